The party countdown box can't be trusted to read the time left. With an hour or more to go it drops the hours, so 3700 seconds appears as "01:40". The display also drifts against the clock and now and then skips a second, and after the box comes up it can stay blank for up to about a second. We want hours shown once there is at least one, as in "1:01:40", every second shown as it passes, and the time filled in as soon as the box appears. Anything under an hour must keep its mm:ss look.

The box exists for one thing, telling the player how much of the party is left, and there are three ways in which it currently gets that wrong. They look separate, but two of them come from the same small timer, and the third sits in the arithmetic right next to it. I want to deal with them together, because fixing only one would mean reworking the same lines again soon.

The first is the arithmetic. Minutes are computed as the floor of seconds over 60, then taken modulo 60, and nothing carries the hours anywhere. The comment above that code even says so. For 3700 seconds the quotient floors to 61, the modulo makes it 1, the seconds come out as 40, and the box says "01:40". A player with more than an hour left is told there is under two minutes, which is an actively misleading reading on a screen that also offers a button to leave.

The second is the refresh rhythm. The text is rewritten when timeCountScript falls below zero, and it is then set to 1f, which throws away whatever it had overshot. Each cycle therefore lasts slightly more than a second. At a steady 20 frames per second, the counter goes below zero only after 21 steps of 0.05, so the refreshes are 1.05 seconds apart.

If the remaining time falls by one second per second, which is probably how the party clock behaves at normal speed, that gap adds up. Starting from 60.52 seconds, the tenth refresh after the first sees 50.02 and writes "00:50". The next sees 48.97 and writes "00:48", so "00:49" never appears. Carrying the overshoot into the next cycle would reduce the drift, but the refresh would still fall at an arbitrary point within each second.

The third is the blank start. CheckHasToShow clears the text when it arms the counter, but it leaves timeCountScript where it was. If the box was hidden with 0.8 left on that timer, it comes back empty and stays empty until those 0.8 seconds of scaled time have run down. Clearing is right in itself, since an old value would be worse. What is missing is a way to say that a fresh value is due now.

The timer is the wrong question to ask. What matters is whether the number on screen still matches the number of whole seconds left, not whether a second has gone by since the last write. So I drop timeCountScript and keep _shownSeconds, the count that the text currently represents. While armed, Update works out the whole seconds left every frame and writes the text only when that differs from _shownSeconds. The 60.52 example then gives 60, 59, 58 and so on, with each value written on the first frame that sees it.

I did consider keeping the timer and simply shortening its period to a tenth of a second. That would hide most of the skipping, but it would rebuild the same string about ten times a second for nothing, and the blank start would need its own patch. Comparing whole seconds costs a multiplication and an integer test on most frames, and it builds a string only when the reading changes. The reads of the engine and the party time now happen every armed frame instead of about once a second; they are probably plain accessors, so I accept that.

For the blank start, the comparison needs a value that can never equal a real count. The remaining seconds are clamped at zero before the comparison, so -1 is safe, and I name it NothingShown. CheckHasToShow sets _shownSeconds to it right where it clears the text. This matters beyond the first appearance: if the check is called again while the box is already up, the text is emptied, and without the reset it would stay empty until the count next changed. UIGame calls CheckHasToShow on its uiTopEvents field, and that call needs no change.

I prefer that reset to writing the text directly from CheckHasToShow. Writing there would read the engine and the party state at the moment of the scene check, and whether those are always ready at that point still has to be checked. Letting Update do it keeps a single place that reads and writes the time, and the wait shrinks to the next Update.

The case where seconds_per_day is 0 or less stays as it is: no text is written. Today the timer is still reset in that case, as the comment there notes. Under the new scheme there is nothing to reset, and _shownSeconds is left alone, so as soon as the multiplier becomes positive a freshly armed box still gets its first reading.

Negative input also needs care. The present code clamps minutes and seconds separately after the modulo, so -0.5 ends up as "00:00". I clamp the total once instead, before splitting it: -0.5 floors to -1, becomes 0, and is formatted as "00:00" as before. Clamping the total also keeps the formatter simple, as it only ever receives a count that is zero or more, and integer division and remainder do what is expected.

The format itself moves into FormatTimeLeft, which splits an integer into hours, minutes and seconds. The hours and their colon are appended only when there is at least one hour, without padding, so 3599 gives "59:59" and 3600 gives "1:00:00". An input of 125.7 seconds floors to 125 and still reads "02:05", exactly as it does now. I don't fold the hours into a larger minutes number such as "61:40", because that is easily misread. Days get no special treatment, so 90000 seconds simply reads "25:00:00".

One visible consequence is the width of the longer text. A reading like "1:01:40" takes more room than five characters, so the text box in each scene should be looked at with an hour or more left. Another is that the refresh no longer depends on Time.deltaTime at all. When the game is paused through the time scale, the reading simply follows the party time, which probably stands still as well, so the display should stay put.

A test should fix the boundaries of the reading: 0, 59, 60, 3599, 3600 and 3700 seconds, plus one negative value. It should also arm the counter, run one Update with a positive multiplier, and expect the text to be filled, then call the check again and expect the same after one more Update. A last case should step the remaining time down from 60.52 in steps of 0.05 and assert that "00:49" turns up. The comments at the top and on CheckHasToShow describe the old refresh rule, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a party countdown box in a fixed set of event scenes. CheckHasToShow decides visibility
- * and arms the counter. Update then rewrites the mm:ss text about once per second of scaled game
- * time, and ButtonIrseYa calls quickDissmiss while the counter is armed.
+ * and arms the counter. Update then rewrites the text each time the whole number of seconds left
+ * changes, as mm:ss or as h:mm:ss from one hour up, and ButtonIrseYa calls quickDissmiss while
+ * the counter is armed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,14 @@
     private bool _active = false;
 
     /// <summary>
-    /// Seconds until the next text refresh, reduced by Time.deltaTime each frame.
+    /// Value of _shownSeconds while the text holds no time yet. A real count is never negative.
     /// </summary>
-    private float timeCountScript;
+    private const int NothingShown = -1;
+
+    /// <summary>
+    /// Whole seconds the text shows now, or NothingShown from arming until the first write.
+    /// </summary>
+    private int _shownSeconds = NothingShown;
 
     public Text timeLeftBox;
 
@@ -27,7 +33,7 @@
 
     void Update()
     {
-        if (_active == true && timeCountScript < 0f)
+        if (_active == true)
         {
             float segundosRestantesEvento = 0.0f;
             float timeMultiplier = Engine.Get().seconds_per_day;
@@ -40,41 +46,27 @@
                     segundosRestantesEvento = Engine.Get().youtuber.partyRemainingTime * timeMultiplier;
                 }
 
-                // Hours are dropped by the modulo: 125.7 s gives "02:05", and 3700 s gives
-                // "01:40".
-                float minutes = Mathf.FloorToInt(segundosRestantesEvento / 60F) % 60;
-                float seconds = Mathf.FloorToInt(segundosRestantesEvento) % 60;
+                // Whole seconds left, never below zero: 125.7 s gives 125, shown as "02:05".
+                int totalSeconds = Mathf.FloorToInt(segundosRestantesEvento);
 
-                if (minutes < 0) { minutes = 0; }
+                if (totalSeconds < 0) { totalSeconds = 0; }
 
-                if (seconds < 0) { seconds = 0; }
-
-                StringBuilder timeFormat = new StringBuilder();
-
-                if (minutes <= 9) { timeFormat.Append("0"); }
-
-                timeFormat.Append(minutes);
-
-                timeFormat.Append(":");
-
-                if (seconds <= 9) { timeFormat.Append("0"); }
-
-                timeFormat.Append(seconds);
-
-                timeLeftBox.text = timeFormat.ToString();
+                // Writes only on a change, so frames within the same second build no text. When
+                // seconds_per_day is 0 or less nothing is written and _shownSeconds stays as it is.
+                if (totalSeconds != _shownSeconds)
+                {
+                    timeLeftBox.text = FormatTimeLeft(totalSeconds);
+                    _shownSeconds = totalSeconds;
+                }
             }
-
-            // Resets even when seconds_per_day is 0 or less and no text was written.
-            timeCountScript = 1f;
         }
-
-        timeCountScript -= Time.deltaTime;
     }
 
     /// <summary>
     /// The box is shown only in the listed scenes when a place exists, a party flag is set and the
     /// place hasn't ended; every other case hides it and disarms the counter. The text is cleared
-    /// so no old value shows before the first refresh.
+    /// so no old value shows, and the shown count is forgotten so that the next Update with a
+    /// positive seconds_per_day writes the time left straight away.
     /// </summary>
     public void CheckHasToShow()
     {
@@ -93,6 +85,7 @@
                         _active = true;
                         gameObject.SetActive(true);
                         this.timeLeftBox.text = string.Empty;
+                        _shownSeconds = NothingShown;
 
                     }
                     else
@@ -134,4 +127,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives mm:ss below one hour and h:mm:ss from one hour up: 125 gives "02:05", 3700 gives
+    /// "1:01:40" and 90000 gives "25:00:00". Expects a count that isn't negative.
+    /// </summary>
+    private static string FormatTimeLeft(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        StringBuilder timeFormat = new StringBuilder();
+
+        if (hours > 0)
+        {
+            timeFormat.Append(hours);
+            timeFormat.Append(":");
+        }
+
+        if (minutes <= 9) { timeFormat.Append("0"); }
+
+        timeFormat.Append(minutes);
+
+        timeFormat.Append(":");
+
+        if (seconds <= 9) { timeFormat.Append("0"); }
+
+        timeFormat.Append(seconds);
+
+        return timeFormat.ToString();
+    }
 }
